On the major event details page, an event body written in several paragraphs shows as one unbroken run of text, and its first-line indent disappears. Display the body with its line breaks and indentation as entered, so longer records stay readable. Markup in the data must still appear literally.

The page fills LbeContent with three spaces followed by the HTML-encoded value of the 内容 column. Encoding takes care of markup characters but leaves line breaks and spaces alone, and a browser folds both into single spaces, or drops them at the start of a block. So the three-space indent in the code has no visible effect, and a record with several paragraphs reads as one block. The body is probably typed into a multi-line box, so this would affect ordinary records.

I want the conversion on the display side, in a small private method used only for the body. The stored text stays plain, and subject, time and writer keep their present assignments, since they are short values. Wrapping the text in a pre element is the obvious alternative, but it would stop long lines from wrapping and usually change the font. The order matters: encoding has to come first and the br tags and nbsp entities afterwards, otherwise my own tags would be encoded and show up as text.

Take a body of "A", a CR LF pair, then two spaces and "B<1". Today the label receives three spaces, "A", the raw line break, two spaces and "B&lt;1", which displays as "A B<1" on one line. With the new method it receives "&nbsp;&nbsp; A<br>&nbsp;&nbsp;B&lt;1", so the indent shows and B starts its own indented line. A body of "x" goes from an indent that vanishes to "&nbsp;&nbsp; x".

CR LF must give one break rather than two, so I reduce CR LF and lone CR to LF before producing tags. Spaces are replaced in pairs, so single spaces between words still let the line wrap; a lone space at the start of a later line still collapses, as do tabs, which I accept. An empty body yields only the indent. A test should pin down the three line-ending forms, blank lines between paragraphs, and a typed "<br>" still appearing as literal text.

@@ -49,7 +49,8 @@
 				lbeSubject.Text = "<center>" + HttpUtility.HtmlEncode(theDataTable.Rows[0]["主题"].ToString()) + "<center>";
 				LbeTime.Text = HttpUtility.HtmlEncode(theDataTable.Rows[0]["发生时间"].ToString());
 				LbeWriter.Text = HttpUtility.HtmlEncode(theDataTable.Rows[0]["记录人"].ToString());
-				LbeContent.Text = "   " + HttpUtility.HtmlEncode(theDataTable.Rows[0]["内容"].ToString());
+				// The three leading spaces are the first-line indent of the body.
+				LbeContent.Text = FormatContent("   " + theDataTable.Rows[0]["内容"].ToString());
 				// 密级程度 values 1, 2 and 3 map to the three classification marks; any other value
 				// leaves LbeGrade unchanged.
 				switch(theDataTable.Rows[0]["密级程度"].ToString())
@@ -84,6 +85,22 @@
 			return f_database.theDataSet.Tables["mumbaby"] ;
 		}
 
+		/// <summary>
+		/// Turns plain body text into HTML that keeps its line breaks and runs of spaces.
+		/// The text is encoded first, so only the tags and entities added here act as markup.
+		/// </summary>
+		private string FormatContent(string sContent)
+		{
+			string sHtml ;
+
+			sHtml = HttpUtility.HtmlEncode(sContent) ;
+			// Reduce every line ending to \n, so that \r\n gives one break and not two.
+			sHtml = sHtml.Replace("\r\n", "\n").Replace("\r", "\n") ;
+			// Browsers collapse runs of spaces; single spaces stay so that lines can wrap.
+			sHtml = sHtml.Replace("  ", "&nbsp;&nbsp;") ;
+			return sHtml.Replace("\n", "<br>") ;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
